Merging authors keeps the documents of the merged authors but loses everything else recorded about them. The surviving author should also take over their linked agents, plus their gender, country, organisation, URL and description where it has none itself, so that cleaning up duplicates costs no data. Its names, nickname and date of birth stay untouched.

MergeItemsImpl goes through the source authors, adds each document the target lacks, and then calls au.Delete(). Nothing but documents is read from the source before it goes. If the target has an empty organisation and no linked agents, while the duplicate has "City Library" and one agent, the target ends up today with the duplicate's documents, still an empty organisation and still no agent. The user has to notice that and enter it again.

The natural place for the transfer is inside the same loop, just before the deletion, while the source is still intact. For agents I want a union: those of the source that are not already linked are appended, so an agent linked to both authors appears once. For single values the target wins, since it is the author the user chose to keep; only a null gender or country, or an empty organisation, URL or description, is filled. In the example the target now gets "City Library" and the agent. Had it held "State Archive", that would stay.

I work on the backing fields rather than going through AddLinkedAgent and the property setters. The values come from an author who already holds them, and a validation failure halfway would leave documents moved but the source not deleted. With several sources, order matters: the first one with a value supplies it, and later ones find the slot taken. A source with nothing to offer leaves an empty slot empty.

Nickname stays out because the document code builds its author list from VisibleName, and adopting a nickname would probably change how the kept author is displayed there. Date of birth stays out too, because I would first have to check how an empty FuzzyDateTime compares. The remarks on Merge should state these rules. A test should pin down the union without duplicates, an existing value surviving, the first of two sources winning, and nickname and date of birth remaining unchanged.

@@ -435,6 +435,9 @@
         #region Comaparison
 
         /// <summary>Merges the given authors into this one.</summary>
+        /// <remarks>Takes over their documents and linked agents. Gender, country, organisation, URL and description
+        /// are taken over only where this author has none; the first given author that has a value provides it.
+        /// The names, nickname and date of birth of this author are left as they are.</remarks>
         public void Merge(IEnumerable<Author> aus)
         {
             MergeItems(aus, Owner.AllAuthors);
@@ -681,6 +684,19 @@
                     this.AddDocument(doc);
                 }
 
+                // Merge linked agents, skipping those already linked here...
+
+                m_agsLinked.AddRange(au.m_agsLinked.Except(m_agsLinked));
+
+                // Fill in the details this author lacks. The fields are set directly, because the
+                // values were already accepted for the source author.
+
+                m_opiGender ??= au.m_opiGender;
+                m_opiCountry ??= au.m_opiCountry;
+                m_strOrganisation = string.IsNullOrEmpty(m_strOrganisation) ? au.m_strOrganisation : m_strOrganisation;
+                m_strURL = string.IsNullOrEmpty(m_strURL) ? au.m_strURL : m_strURL;
+                m_strDescription = string.IsNullOrEmpty(m_strDescription) ? au.m_strDescription : m_strDescription;
+
                 // The source author is deleted only after its documents have moved here, so no
                 // document loses its author.
                 au.Delete();
